The scale service cannot report a weight below zero. In the direct byte protocol a frame whose sign byte is the minus sign is logged as invalid and dropped, so GetWeight keeps polling and resending until it is cancelled. In type 1 mode a value field that carries a minus sign in place of the leading padding is treated as a frame without a weight. A type 1 value field that is not a whole number makes the frame handler throw. Negative readings should decode in both modes and reach OnScaleSuccessfulEvent with a negative Weight. A type 1 value that cannot be read should clear the reading instead of throwing.

The direct protocol frame has a sign byte as its fourth character, and the constants at the top of the class already name both values: SIGN_正 (0x20, a space) and SIGN_负 (0x2D, a minus). CalcWeight only accepts a frame when `buffer[3] == (byte)' '`. Every frame with the minus sign falls into the else branch, logs "数据不合法" and returns null. The constants comment says CalcWeight checks the other frame bytes with literals, and SIGN_负 is never consulted anywhere.

That null matters downstream. GetWeight's second loop runs `while (... && result == null)`. If the scale keeps reporting a negative value, for example after the platform is unloaded below its zero point, the loop polls ten times, resends the enquiry, clears the buffer and starts again. It continues until the token source is cancelled or nulled. Under Worker that means the background loop stalls inside one GetWeight call, and the form never gets a status update. The user sees nothing instead of seeing that the scale reads below zero.

Here is a concrete frame: 01 02 53 2D 20 20 31 32 35 30 xx 0D 04, thirteen bytes. The backward scan finds 0x04 at index 12 and 0x01 at index 0, and the span of 12 passes the `etx - stx < 8` check. Today the sign check fails and the result is null. With the new lines the text taken by `Take(Count - 3).Skip(4)` is "  1250", decimal.Parse gives 1250, and the minus sign turns it into -1250 with Unit "G" and status 稳定. The same frame with 0x20 in the sign position gives 1250 as before.

The type 1 path has a related gap. The frame handler only accepts strings that start with "4;1;  " or "4;0;  ", with two spaces. int.Parse itself would accept "  -250", but a value field that puts its minus sign in one of those padding positions, such as "4;1; -120", matches neither prefix. It is treated as a non-weight frame and Weight is set to null. If the padding is fixed width, a negative value probably looks exactly like that. A frame that does match the prefix but holds something int.Parse rejects, like "4;1;  12.5", throws FormatException out of the handler. That handler is invoked from the static SerialPortUtils.OnFrame event, so the exception probably lands in the serial receive path rather than anywhere the service can report it.

I want to fix both by restructuring the decoding rather than patching conditions. CalcWeight currently mixes three jobs in one try block: locating the newest frame in the buffer, validating and decoding it, and raising the log and event. I split it into a private LocateFrame that returns the slice (or null), and a private DecodeFrame that checks the fixed bytes and builds the ScaleResult. CalcWeight keeps its public signature, its try/catch with the "出错" log, and the final HWLog line and OnScaleSuccessfulEvent call for a decoded result. The order of side effects stays the same. The raw text is logged inside decoding, then the status line is logged, then the event fires.

LocateFrame keeps the backward scan exactly, including the `Count < 8` early exit and the `etx - stx < 8` rejection. It only swaps the literals 0x04 and 0x01 for STX_结束发送 and SOH_开始发送, which hold the same values. DecodeFrame checks buffer[0], buffer[1] and the last byte against SOH_开始发送, STX_数据项起始符 and STX_结束发送. It accepts a sign byte equal to either SIGN_正 or SIGN_负 and rejects anything else with the same "数据不合法" log as today. The value text is extracted and parsed exactly as before: the comma is replaced, the unit is detected by the "KG" suffix, and TrimEnd runs with the unit's characters. The sign is applied only after parsing. Any parse exception still propagates to CalcWeight's catch and ends in null.

I considered prefixing a "-" to the text before decimal.Parse instead of negating afterwards. Negating the parsed magnitude is clearer and does not depend on culture-specific sign handling. For a minus sign on a zero value I keep zero rather than producing a negated decimal zero, so logs and comparisons look the same as for a positive zero.

The status byte mapping stays as an explicit switch over STA_不稳定, STA_异常 and STA_稳定, with unknown bytes mapping to 未知. The ScaleStatus enum numbers are still never compared with received bytes.

For type 1, I move the text parsing into a private static ParseAdcFrame that returns null for any frame without a weight. It splits on ';' and requires at least three fields, a first field of "4", and a second field of "1" (stable) or "0" (unstable). It trims spaces from the third field and uses int.TryParse, which has the same default number style and culture as the int.Parse call it replaces. The handler then assigns the parsed result, possibly null, to Weight. For a non-null result it logs and invokes the event with that local value, not by reading the shared field a second time.

Examples under the new handler: "4;0;  250" still gives 250 with status 不稳定. "4;1; -120" gives -120 with status 稳定, where today it clears Weight. "4;1;  12.5" now clears Weight instead of throwing. "4;1;250" without padding now yields 250, where today it clears the reading. I accept that deliberately, because the padding was never part of the value and the old prefix test only rejected it by accident of the literal.

Callers keep what they get today. GetWeightOnce in both modes still returns from its polling loop only a stable reading with Weight > 0. A negative stable reading behaves like an unstable one: polling or another GetWeight pass follows until retry runs out, and then the method returns null. I only extend the comments there so they say so. In GetWeight, the first loop returns a stable frame of either sign, and the second loop now ends on a negative frame because it decodes. Both comments get that clarification. The form's handler compares Status with 稳定 and only auto-accepts when Weight > 0, so a negative stable reading shows the green "Scale" title without being taken. That is the intended visible change.

I also correct the doc comments the change would otherwise make false. The constants comment should say the frame bytes and the sign byte are checked with these values. The OnScaleSuccessfulEvent and ScaleResult comments should state that Weight can be negative. The old handler comment about the two-space prefix moves, in corrected form, onto ParseAdcFrame.

A test should feed CalcWeight the thirteen-byte frame above with 0x2D and with 0x20 and expect -1250 and 1250, both stable in "G". It should also check that a frame with some other sign byte, say 0x2B, still returns null. It should confirm a buffer holding an older negative frame followed by a newer positive one yields the positive one. A frame whose value text reads "12,5KG" should still give 12.5 in "KG". On the type 1 side it should check "4;0;  250", "4;1; -120", "4;1;  12.5", "4;2;  100" and "5;1;  100". The first two decode, the last three give null, and no exception is thrown.

@@ -24,9 +24,10 @@
     public class ScaleService : IDisposable
     {
         /// <summary>
-        /// Byte values of the direct protocol's frame. CalcWeight maps the status byte with the
-        /// STA_ values and checks the other frame bytes with matching literals. GetWeight ends its
-        /// first polling loop when the first received byte equals 就绪.
+        /// Byte values of the direct protocol's frame. CalcWeight locates a frame by its SOH_ and
+        /// final STX_ bytes, checks the fixed bytes with these values, maps the status byte with
+        /// the STA_ values and reads the sign byte as SIGN_正 or SIGN_负. GetWeight ends its first
+        /// polling loop when the first received byte equals 就绪.
         /// </summary>
         public const byte SOH_开始发送 = 1;
         public const byte STX_数据项起始符 = 2;
@@ -43,7 +44,7 @@
         public const byte 空格 = 32;
         /// <summary>
         /// Called with every decoded reading, stable or not, so it may fire many times during one
-        /// GetWeight call.
+        /// GetWeight call. A reading below zero arrives with a negative Weight.
         /// </summary>
         public Action<ScaleResult> OnScaleSuccessfulEvent;
         public Action<string> OnScaleFail = null;
@@ -62,7 +63,9 @@
         public ScaleADC200Service ScaleADC200Service { get; set; }
         /// <summary>
         /// Weight is in the unit named by Unit; CalcWeight sets "KG" only when the value text ends
-        /// with KG, otherwise the default "G" stays.
+        /// with KG, otherwise the default "G" stays. Weight is negative when the scale reports a
+        /// value below zero: the SIGN_负 byte in the direct protocol, or a minus sign in the value
+        /// field of a type 1 frame.
         /// </summary>
         public class ScaleResult
         {
@@ -121,25 +124,14 @@
                     if (!ScaleReady)
                         return;
                     HWLog.Log($"截断数据:{str}");
-                    // Only frames starting "4;1;" (stable) or "4;0;" (unstable), each followed by
-                    // two spaces, carry a weight. Example: "4;0;  250" splits to words[2] "  250",
-                    // which is trimmed and parsed as the integer 250 with status 不稳定.
-                    var isStable = str.StartsWith("4;1;  ");
-                    var isUnstable = str.StartsWith("4;0;  ");
-                    if (isStable || isUnstable)
-                    {
-                        var words = str.Split(';');
-                        var w = words[2].Trim(' ');
-                        var cweight = int.Parse(w);
-                        Weight = new ScaleResult() { Unit = "G", Weight = cweight, Status = isStable ? ScaleStatus.稳定 : ScaleStatus.不稳定 };
-                        HWLog.Log($"{Weight.Status} {Weight.Weight} unit:{Weight.Unit}");
-                        OnScaleSuccessfulEvent?.Invoke(Weight);
-                    }
-                    else
-                    {
-                        // Any other frame clears the reading so GetWeightOnce does not return a
-                        // stale value.
-                        Weight = null;
+                    // A frame that carries no readable weight gives null, which clears the reading
+                    // so GetWeightOnce does not return a stale value.
+                    var parsed = ParseAdcFrame(str);
+                    Weight = parsed;
+                    if (parsed != null)
+                    {
+                        HWLog.Log($"{parsed.Status} {parsed.Weight} unit:{parsed.Unit}");
+                        OnScaleSuccessfulEvent?.Invoke(parsed);
                     }
                 }
                 SerialPortUtils.OnFrame += FrameHandler;
@@ -238,7 +230,8 @@
                     
                     // Polls Weight every inv ms, and retry counts delays, so retry 10 with inv 100
                     // gives up after about one second. A stable positive reading is divided by
-                    // 1000, e.g. 1250 becomes 1.25.
+                    // 1000, e.g. 1250 becomes 1.25. A zero or negative reading, stable or not, is
+                    // not returned and polling goes on.
                     while (!(AutoRefreshCancelTokenSource?.IsCancellationRequested ?? true))
                     {
                         var current = Weight;
@@ -277,7 +270,8 @@
                     while (!(AutoRefreshCancelTokenSource?.IsCancellationRequested ?? true))
                     {
                         // Each pass is a full GetWeight that opens and closes the port; retry
-                        // counts these passes.
+                        // counts these passes. Only a stable positive reading is returned; a
+                        // negative one leads to another pass like an unstable one.
                         var gramWeight = await GetWeight(comName, debug, baud);
                         if (gramWeight != null && gramWeight.Status == ScaleStatus.稳定 && gramWeight.Weight > 0)
                         {
@@ -347,7 +341,8 @@
                     await Task.Delay(100);
                     SerialPortUtils.ClearRecvData();
                     // First loop: resends the enquiry every 100 ms until the first buffered byte
-                    // equals 就绪, returning early if a stable frame decodes on the way.
+                    // equals 就绪, returning early if a stable frame of either sign decodes on
+                    // the way.
                     while (!(AutoRefreshCancelTokenSource?.IsCancellationRequested ?? true) && SerialPortUtils.Buffer?.FirstOrDefault() != 就绪)
                     {
                         await Task.Delay(100, AutoRefreshCancelTokenSource?.Token ?? new CancellationToken(true));
@@ -380,7 +375,7 @@
                     // result may already hold an unstable frame from the first loop, in which case
                     // this loop is skipped and that frame is returned. Otherwise it polls up to
                     // ten times at 100 ms and then resends and clears. Any decoded frame, stable
-                    // or not, ends the loop.
+                    // or not and positive or negative, ends the loop.
                     while (!(AutoRefreshCancelTokenSource?.IsCancellationRequested ?? true) && result == null)
                     {
 
@@ -416,88 +411,18 @@
         {
             try
             {
-                if (bytes == null || bytes.Count < 8)
+                var buffer = LocateFrame(bytes);
+                if (buffer == null)
                 {
                     return null;
                 }
-                int stx = -1;
-                int etx = -1;
-                // Scanning backwards finds the last 0x04 and the nearest 0x01 before it, so the
-                // newest complete frame wins when the buffer holds several. Spans shorter than
-                // nine bytes are rejected.
-                for (int index = bytes.Count - 1; index >= 0; index--)
-                {
-                    if (bytes[index] == 0x04 && etx == -1)
-                    {
-                        etx = index;
-                    }
-                    if (bytes[index] == 0x01 && etx != -1)
-                    {
-                        stx = index;
-                        break;
-                    }
-                }
-                if (stx == -1 || etx == -1 || etx - stx < 8)
-                {
-                    return null;
-                }
-                var buffer = bytes.Skip(stx).Take(etx - stx + 1).ToList();
-                //开始发送 : 01H
-                //数据项开始符 : 02H
-                //执行状态: 53H(稳定) 55H(不稳定) 46H(异常) 
-                //符号: 2DH("-" 负) 20H(" " 正)  
-                //数值: 30H-39H("0"-"9") ,2EH(".")
-                //数据项结束符: 03H 
-                //结束发送: 04H
-                {
-
-                    //第1字符 开始发送 : 01H
-                    //第2字符 数据项开始符 : 02H
-                    //第3字符 执行状态
-                    //第4字符 符号
-                    //第5、6、7、8、9、10、11、12字符 数值
-                    //第13字符 物理量单位
-                    //第14字符 换行 LF:0A
-                    //第15字符 校验和BCC : (待计算)
-                    //第16字符 回车 CR: 0D
-                    //第17字符 结束发送 : 04H
-                    if (buffer[0] == 0x01 && buffer[1] == 0x02 && buffer[3] == (byte)' ' && buffer.Last() == 4)
-                    {
-                        // Only the positive sign byte passes the check above; a negative sign is
-                        // logged as invalid. The first four bytes and the last three are dropped,
-                        // and the rest is read as a number with an optional unit.
-                        var tmp1 = buffer.Take(buffer.Count - 3).Skip(4);//排除第15,16,17
-                        string temps = System.Text.Encoding.UTF8.GetString(tmp1.ToArray());
-                        HWLog.Log(temps);
-                        if (temps.Length > 0)
-                        {
-                            // Example: "12,5KG" becomes "12.5KG" with unit KG, and TrimEnd strips
-                            // the trailing K and G characters, leaving 12.5.
-                            temps = temps.Replace(",", ".");
-                            var result = new ScaleResult()
-                            {
-                                Unit = temps.EndsWith("KG") ? "KG" : "G"
-                            };
-                            var s = temps.TrimEnd(result.Unit.ToCharArray());
-                            result.Weight = decimal.Parse(s);
-                            // Unrecognised status bytes map to 未知.
-                            result.Status = buffer[2] switch
-                            {
-                                STA_不稳定 => ScaleStatus.不稳定,
-                                STA_异常 => ScaleStatus.异常,
-                                STA_稳定 => ScaleStatus.稳定,
-                                _ => ScaleStatus.未知
-                            };
-                            HWLog.Log($"{result.Status} {result.Weight} unit:{result.Unit}");
-                            OnScaleSuccessfulEvent?.Invoke(result);
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        HWLog.Log("数据不合法");
-                    }
-                }
+                var result = DecodeFrame(buffer);
+                if (result != null)
+                {
+                    HWLog.Log($"{result.Status} {result.Weight} unit:{result.Unit}");
+                    OnScaleSuccessfulEvent?.Invoke(result);
+                }
+                return result;
             }
             catch (Exception e)
             {
@@ -506,5 +431,126 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the newest complete frame in the buffer, from its SOH_开始发送 byte up to and
+        /// including its STX_结束发送 byte, or null when there is none.
+        /// </summary>
+        private static List<byte> LocateFrame(List<byte> bytes)
+        {
+            if (bytes == null || bytes.Count < 8)
+            {
+                return null;
+            }
+            int stx = -1;
+            int etx = -1;
+            // Scanning backwards finds the last 0x04 and the nearest 0x01 before it, so the
+            // newest complete frame wins when the buffer holds several. Spans shorter than
+            // nine bytes are rejected.
+            for (int index = bytes.Count - 1; index >= 0; index--)
+            {
+                if (bytes[index] == STX_结束发送 && etx == -1)
+                {
+                    etx = index;
+                }
+                if (bytes[index] == SOH_开始发送 && etx != -1)
+                {
+                    stx = index;
+                    break;
+                }
+            }
+            if (stx == -1 || etx == -1 || etx - stx < 8)
+            {
+                return null;
+            }
+            return bytes.Skip(stx).Take(etx - stx + 1).ToList();
+        }
+        /// <summary>
+        /// Decodes one located frame into a signed reading, or returns null when its fixed bytes
+        /// or sign byte do not match. Errors from decimal.Parse are left to the caller.
+        /// </summary>
+        private static ScaleResult DecodeFrame(List<byte> buffer)
+        {
+            //开始发送 : 01H
+            //数据项开始符 : 02H
+            //执行状态: 53H(稳定) 55H(不稳定) 46H(异常) 
+            //符号: 2DH("-" 负) 20H(" " 正)  
+            //数值: 30H-39H("0"-"9") ,2EH(".")
+            //数据项结束符: 03H 
+            //结束发送: 04H
+
+            //第1字符 开始发送 : 01H
+            //第2字符 数据项开始符 : 02H
+            //第3字符 执行状态
+            //第4字符 符号
+            //第5、6、7、8、9、10、11、12字符 数值
+            //第13字符 物理量单位
+            //第14字符 换行 LF:0A
+            //第15字符 校验和BCC : (待计算)
+            //第16字符 回车 CR: 0D
+            //第17字符 结束发送 : 04H
+            var sign = buffer[3];
+            if (buffer[0] != SOH_开始发送 || buffer[1] != STX_数据项起始符 || buffer.Last() != STX_结束发送
+                || (sign != SIGN_正 && sign != SIGN_负))
+            {
+                HWLog.Log("数据不合法");
+                return null;
+            }
+            // The first four bytes and the last three are dropped, and the rest is read as a
+            // number with an optional unit. The sign byte is applied after parsing.
+            var tmp1 = buffer.Take(buffer.Count - 3).Skip(4);//排除第15,16,17
+            string temps = System.Text.Encoding.UTF8.GetString(tmp1.ToArray());
+            HWLog.Log(temps);
+            if (temps.Length == 0)
+            {
+                return null;
+            }
+            // Example: "12,5KG" becomes "12.5KG" with unit KG, and TrimEnd strips the trailing
+            // K and G characters, leaving 12.5; with SIGN_负 the reading is -12.5.
+            temps = temps.Replace(",", ".");
+            var result = new ScaleResult()
+            {
+                Unit = temps.EndsWith("KG") ? "KG" : "G"
+            };
+            var s = temps.TrimEnd(result.Unit.ToCharArray());
+            var magnitude = decimal.Parse(s);
+            // A minus sign in front of a zero value still gives zero.
+            result.Weight = sign == SIGN_负 && magnitude != 0 ? -magnitude : magnitude;
+            // Unrecognised status bytes map to 未知.
+            result.Status = buffer[2] switch
+            {
+                STA_不稳定 => ScaleStatus.不稳定,
+                STA_异常 => ScaleStatus.异常,
+                STA_稳定 => ScaleStatus.稳定,
+                _ => ScaleStatus.未知
+            };
+            return result;
+        }
+        /// <summary>
+        /// Decodes one type 1 text frame. Only frames whose first field is 4 and whose second
+        /// field is 1 (stable) or 0 (unstable) carry a weight; the third field is the reading in
+        /// grams, padded with spaces and optionally signed. Example: "4;0;  250" gives 250 with
+        /// status 不稳定, and "4;1; -120" gives -120 with status 稳定. Any other frame, or a third
+        /// field that is not a whole number, gives null.
+        /// </summary>
+        private static ScaleResult ParseAdcFrame(string str)
+        {
+            var words = str.Split(';');
+            if (words.Length < 3 || words[0] != "4")
+            {
+                return null;
+            }
+            var isStable = words[1] == "1";
+            var isUnstable = words[1] == "0";
+            if (!isStable && !isUnstable)
+            {
+                return null;
+            }
+            var w = words[2].Trim(' ');
+            if (!int.TryParse(w, out var cweight))
+            {
+                return null;
+            }
+            return new ScaleResult() { Unit = "G", Weight = cweight, Status = isStable ? ScaleStatus.稳定 : ScaleStatus.不稳定 };
+        }
     }
 }
